The map screen centres on the caravan when it opens, but nothing on the map shows where the caravan is. Once the player pans or zooms away, there is no way to find it again. The map should mark the caravan's tile, plus a configurable ring of tiles around it, in a configurable colour while the map is open. The marker must not destroy what is underneath: tiles painted under it keep their real colour and show it once the marker goes, and the explored count must not include the marker.

The manager keeps one texture pixel per map tile. Every tile starts in _Unexplored, and callers paint tiles through SetMapColour or SetMapColours. Opening the map in ToggleMap applies the texture, counts the explored pixels and sets _View from MapHolder.Instance().GetPlayerPos(), so the opening view sits on the caravan. That is the only hint of where the caravan is. ShowView moves the image and prints the view's tile in the text. As soon as MoveMap or ZoomMap shifts the view, the caravan's spot is just another coloured pixel among the rest.

The obvious place for a marker is the texture itself. The image already maps one tile to one pixel and scales with _Zoom, so a marker drawn into the pixels lines up with the tiles at every zoom and pans with the map for free. A separate UI element would need its own position maths that copies the localPosition formula in ShowView, and it would have to be kept in step with zoom. I prefer to draw into the texture.

Drawing into the texture has a cost. The marker overwrites real tile colours, and other code keeps painting while the map is open. Location calls SetMapColour per tile, and MapHolder sends a whole 1051 by 414 block through SetMapColours and then calls ApplyMap. If such a write lands on a marked tile and goes straight to the texture, the marker gets a hole. If the write is dropped, the tile keeps a stale colour after the marker leaves. So I keep the colours that sit under the marker in a side buffer, _UnderMarker, with one entry per marker pixel. While the marker is down, SetMapColour sends writes for those tiles into that buffer instead of the texture. The bounds check in SetMapColour stays where it is, with the marker test inside it, so tiles outside the map are still ignored silently as before. SetMapColours goes through SetMapColour, so block writes get the same treatment.

The marker is a square of side 2 * radius + 1, centred on the rounded player position. The radius comes from a new serialized _MarkerRadius and is clamped to at least 0, so 0 gives a single tile. The colour comes from a new serialized _Marker. I round with Mathf.RoundToInt because Location turns positions into tiles the same way when it paints. Take a player at (30.4, 12.6) with radius 1. The centre is (30, 13) and _MarkerX, _MarkerY become (29, 12) with _MarkerSize 3. Tile (31, 12) then has dx 2 and dy 0, so its colour lives at index 2 of the buffer. Under the present lines, a SetMapColour to (31, 12) while the map is open simply changes that pixel. Under the new lines the pixel stays in the marker colour and index 2 takes the new colour.

Placing and removing are two small protected routines. PlaceMarker first removes any old marker. It then sizes the buffer (it reuses the array when the size has not changed) and, for each in-bounds marker pixel, stores the current colour and writes _Marker. ClearMarker writes the stored colours back and lowers _HasMarker. A third routine, MarkerIndex, answers whether a tile lies under the marker and where in the buffer its colour is kept, or gives -1 when it does not. Both SetMapColour and Explored rely on that one answer, so the block arithmetic appears once for lookups.

Near the map edge, part of the square falls off the texture. With the caravan at (0, 0) and radius 1, _MarkerX and _MarkerY are -1, and only 4 of the 9 pixels exist. PlaceMarker and ClearMarker both skip pixels outside the texture, so the buffer slots for those pixels are never read back. MarkerIndex can still return an index for an out-of-map tile, but SetMapColour only asks after its own bounds check, and Explored only loops over real pixels, so such an index is never used.

ToggleMap changes in both branches. On opening it counts explored tiles, sets _View, places the marker at _View, applies the texture and then calls ShowView. ApplyMap has to come after PlaceMarker, because SetPixel only changes the memory copy, as the comment in SetDefault already says. The marker is placed at _View before ShowView clamps it. That does no harm: an off-map position just draws fewer pixels, and the player should normally be on the map anyway. On closing, the marker is cleared. The texture is then clean while the map is closed, so paints go straight to pixels, and the next opening applies them as before. I do not apply on close because the canvas is hidden. The existing rule that painted pixels appear only after the opening ApplyMap still holds. The comment above the canvas toggle keeps that meaning, and I add a word on the marker.

I considered leaving the marker in the texture while the map is closed and moving it only on the next opening. That would work, because PlaceMarker clears the old one first. But every write made while closed would then go through the side buffer for no reason, and the tests read _Map directly through Kit.Get. A clean texture while closed is easier to reason about.

The explored count must not be skewed by the marker. If the marker colour differs from _Unexplored, every marker pixel over an unexplored tile would count as explored. If it equals _Unexplored, explored tiles under it would be lost from the count. On opening, the count is taken before PlaceMarker, and the marker is normally already gone because closing removed it. Still, Explored should not depend on call order, since the canvas may probably start enabled, and any future caller would be exposed. So Explored reads the buffered colour through MarkerIndex for tiles under the marker and GetPixel for the rest. The rule about tiles painted in the unexplored colour itself is unchanged, and I keep its comment while adding the marker clause.

SetDefault fills every pixel with _Unexplored and applies. DestinyManager calls it to reset the map, possibly while the marker is down. Restoring the old tile colours would be pointless because the fill overwrites them, and keeping _HasMarker set would send later writes into a stale buffer. So SetDefault just lowers _HasMarker before the fill. The fill then also paints over the marker pixels, and the marker disappears until the next opening. In Awake, _HasMarker is false, so the same line does nothing there.

The callers keep the same signatures and the same visible results, except for the intended one: while the map is open, marker pixels in _Map hold the marker colour, and writes to those tiles show only after the map closes. The status text from ShowView is untouched, and MoveMap, ZoomMap and ToggleMute do not change. I add no public members. The header comment at the top and the ToggleMap summary describe the opening behaviour, so both need a sentence about the marker to stay true.

I leave _MarkerRadius and _Marker as serialized fields with the same protected naming as the others. The scene host adds the component in code, so the defaults apply there: a radius of 0 (a single tile) and a colour of all zeros, which is transparent black. That is acceptable for a component set up in code, and a scene author sets real values in the inspector.

A test should open the map with a known player position and check the pixels. The marker square's in-bounds pixels should equal the marker colour. The explored count in the text should equal the count taken with the marker absent. A SetMapColour under the marker while open should leave the pixel as the marker colour and, after closing, show the painted colour. An edge case with the caravan at (0, 0) should check that only the in-bounds pixels change. Another case should call SetDefault while open and then close the map, and check that every pixel is _Unexplored.

@@ -4,7 +4,8 @@
  * screen after ApplyMap, which ToggleMap also calls when opening. Opening also counts explored
  * pixels and centres the view on the caravan. MoveMap and ZoomMap then change the view by frame
  * time, and each change goes through ShowView, which places the image and rewrites the status
- * text.
+ * text. While the map is open, a square of _Marker pixels marks the caravan. The tile colours
+ * it covers are kept aside and written back when the map closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,18 @@
     [SerializeField] protected float _PanSpeed;
     [SerializeField] protected float _ZoomSpeed;
     [SerializeField] protected float _MaxZoom;
+    [SerializeField] protected Color _Marker;
+    [SerializeField] protected int _MarkerRadius;
 
     protected Texture2D _Map;
     protected Vector2 _View;
     protected float _Zoom = 1;
     protected int _Explored;
+    protected bool _HasMarker;
+    protected int _MarkerX;
+    protected int _MarkerY;
+    protected int _MarkerSize;
+    protected Color[] _UnderMarker;
 
     public static MapScreenManager Instance()
     {
@@ -53,6 +61,9 @@
 
     public void SetDefault()
     {
+        // The fill below covers every pixel, marker included, so the marker is dropped rather
+        // than restored.
+        _HasMarker = false;
         for (int y = 0; y < _Map.height; y++)
         {
             for (int x = 0; x < _Map.width; x++)
@@ -71,7 +82,17 @@
         // that overhang the map edge.
         if (x >= 0 && x < _Map.width && y >= 0 && y < _Map.height)
         {
-            _Map.SetPixel(x, y, colour);
+            // A tile under the caravan marker keeps its new colour aside, so the colour shows
+            // when the marker is removed instead of being lost.
+            int index = MarkerIndex(x, y);
+            if (index >= 0)
+            {
+                _UnderMarker[index] = colour;
+            }
+            else
+            {
+                _Map.SetPixel(x, y, colour);
+            }
         }
     }
 
@@ -94,20 +115,27 @@
     }
 
     /// <summary>
-    /// Opening centres the view on the caravan.
+    /// Opening centres the view on the caravan and marks its tile; closing removes the mark.
     /// </summary>
     public void ToggleMap()
     {
-        // Pixels painted while the map was closed only show after this ApplyMap.
+        // Pixels painted while the map was closed, and the marker, only show after this ApplyMap.
         _MapCanvas.enabled = !_MapCanvas.enabled;
         if (_MapCanvas.enabled)
         {
-            ApplyMap();
             // Explored tiles are counted only on opening, so the count in the text stays fixed
             // while the player pans or zooms.
             _Explored = Explored();
             _View = MapHolder.Instance().GetPlayerPos();
+            PlaceMarker(_View);
+            ApplyMap();
             ShowView();
+        }
+        else
+        {
+            // Closing puts back the tiles under the marker, so paints made while closed go
+            // straight to the texture.
+            ClearMarker();
         }
         EventManager.Instance().NotifyMapToggle(_MapCanvas.enabled);
     }
@@ -160,8 +188,11 @@
             for (int x = 0; x < _Map.width; x++)
             {
                 // Any pixel whose colour differs from _Unexplored counts. A tile painted in that
-                // same colour is therefore not counted.
-                if (_Map.GetPixel(x, y) != _Unexplored)
+                // same colour is therefore not counted. Tiles under the marker are judged by the
+                // colour kept aside for them, so the marker itself is never counted.
+                int index = MarkerIndex(x, y);
+                Color colour = index >= 0 ? _UnderMarker[index] : _Map.GetPixel(x, y);
+                if (colour != _Unexplored)
                 {
                     count++;
                 }
@@ -169,4 +200,72 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Paints a square of _Marker pixels, 2 * _MarkerRadius + 1 tiles wide, centred on the given position.
+    /// </summary>
+    protected void PlaceMarker(Vector2 position)
+    {
+        ClearMarker();
+        int radius = Mathf.Max(0, _MarkerRadius);
+        _MarkerSize = radius * 2 + 1;
+        // Rounded the same way as tiles are painted, so the centre is the caravan's own tile.
+        _MarkerX = Mathf.RoundToInt(position.x) - radius;
+        _MarkerY = Mathf.RoundToInt(position.y) - radius;
+        if (_UnderMarker == null || _UnderMarker.Length != _MarkerSize * _MarkerSize)
+        {
+            _UnderMarker = new Color[_MarkerSize * _MarkerSize];
+        }
+        for (int i = 0; i < _UnderMarker.Length; i++)
+        {
+            int x = _MarkerX + i % _MarkerSize;
+            int y = _MarkerY + i / _MarkerSize;
+            // Near the map edge part of the square falls off the texture; those slots are never read.
+            if (x >= 0 && x < _Map.width && y >= 0 && y < _Map.height)
+            {
+                _UnderMarker[i] = _Map.GetPixel(x, y);
+                _Map.SetPixel(x, y, _Marker);
+            }
+        }
+        _HasMarker = true;
+    }
+
+    /// <summary>
+    /// Writes back the tile colours kept under the marker, if it is down.
+    /// </summary>
+    protected void ClearMarker()
+    {
+        if (!_HasMarker)
+        {
+            return;
+        }
+        _HasMarker = false;
+        for (int i = 0; i < _UnderMarker.Length; i++)
+        {
+            int x = _MarkerX + i % _MarkerSize;
+            int y = _MarkerY + i / _MarkerSize;
+            if (x >= 0 && x < _Map.width && y >= 0 && y < _Map.height)
+            {
+                _Map.SetPixel(x, y, _UnderMarker[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index in _UnderMarker of the tile's kept colour, or -1 when the tile is not under the marker.
+    /// </summary>
+    protected int MarkerIndex(int x, int y)
+    {
+        if (!_HasMarker)
+        {
+            return -1;
+        }
+        int dx = x - _MarkerX;
+        int dy = y - _MarkerY;
+        if (dx < 0 || dx >= _MarkerSize || dy < 0 || dy >= _MarkerSize)
+        {
+            return -1;
+        }
+        return dy * _MarkerSize + dx;
+    }
 }
